The presenter remembers a "parameter table missing" answer for its whole lifetime. If tb_par_Parameter is created while the administration form is open, parameters are still never bound or saved until the form is reopened. A missing table should be checked again; only a found table should be remembered.

Right now IsParamTableExists asks Cl_DatabaseManager once and stores the answer in the nullable vrcIsTableExists, whatever that answer is. A false result therefore sticks for the whole life of the presenter. BindToParameters and BindToControls do nothing after that, and Save skips Binder.SaveParameters and runs only base.Save. The form uses the same check to decide whether to show the administration part when the table is missing. That part is probably where the table gets set up, so the "missing" state is likely to be temporary, yet the presenter can never notice the change.

Take an example. The first call finds no table, so the method returns false and the field holds false. The table is then created, and the user presses save. Today IsParamTableExists returns the cached false without asking the database, and the parameters are silently lost. With the change, the second call asks the database again, gets true and saves the parameters. From then on the method keeps returning true without further queries.

The fix only needs to cache the positive answer. Once the table exists, nothing in this presenter removes it, so remembering true is safe. Remembering false is the part that causes the problem. The nullable is no longer needed: a plain bool that starts as false means "not yet found", and the method queries whenever it is still false. Dropping the cache entirely would also fix the problem, but then every bind and save would hit the database even in the normal case where the table exists. The cost of my version falls only on installations that lack the table, where each call runs one extra existence query.

Both the field's summary and the file header state that the check runs once and is cached. They become false, so I am rewriting them too. Callers see the same bool, the same method name and the same order of operations in Save. A test should stub the table check to return false and then true. It should assert that the second call returns true, and that a later call does not query again once true has been seen.

@@ -2,7 +2,8 @@
  * Presenter for the administration form that adds parameter binding to the base form presenter.
  * The form assigns an I_Bindable<Control> to Binder. BindToControls then pushes stored values into
  * controls, BindToParameters pulls them back, and Save persists them. Each binding step is skipped
- * while the tb_par_Parameter table is missing; that check runs once per presenter and is cached.
+ * while the tb_par_Parameter table is missing; once the table is found that answer is cached, while
+ * a missing table is looked up again on every check so it can be created during the presenter's life.
  * Save throws when no binder was assigned, so Binder must be set before saving.
  */
 using System;
@@ -21,10 +22,10 @@
 
         private elmeTia.Utilities.I_Common vrcCommon;
         /// <summary>
-        /// Null until the first IsParamTableExists call, then holds the cached answer, so the
-        /// database is asked at most once per presenter instance.
+        /// False until IsParamTableExists finds the table. Only the positive answer is kept, so a table
+        /// created after the first check is picked up on the next call.
         /// </summary>
-        private bool? vrcIsTableExists;
+        private bool vrcIsTableExists;
 
         #endregion
 
@@ -79,12 +80,13 @@
 
         internal bool IsParamTableExists()
         {
-            if (!vrcIsTableExists.HasValue)
+            // A missing table is asked for again on every call; once found, the answer stays true.
+            if (!vrcIsTableExists)
             {
                 vrcIsTableExists = new elmeTia.Utilities.Cl_DatabaseManager().IsTableExists("tb_par_Parameter");
             }
 
-            return vrcIsTableExists.Value;
+            return vrcIsTableExists;
         }
         #endregion
 
